The clock parts menu is fragile when it is used more than once or fed unexpected values. A second tap on Continue while the countdown is running starts another countdown, so the numbers skip and the button sound plays again. Registering a callback for an event that already has one throws. If no Continue callback is registered, the countdown ends in an exception and the menu is never deactivated. A collected-parts count larger than the tick list throws, and a negative count is printed as is. Ticks from an earlier, higher count are never turned off. The menu should handle all of these cases cleanly.

The menu has two jobs: showing how many clock parts were collected, and running a short countdown before the game continues. Both assume they are called once, with sensible values. I see four ways that assumption fails, and each one leads to an exception or a wrong display.

First, the countdown. `OnContinuePressed` plays the button sound, sets `countdown` to `MAX_CONTINUE_COUNT`, shows the countdown screen and calls `InvokeRepeating ("ContinueCountDown", 1f, 1f)`. Nothing stops a second call. The Continue button is wired straight to `OnContinuePressed`, and it can probably be tapped again while the hide animation plays. A second tap resets `countdown` to 3 and schedules a second repeating invoke. Two invocations then decrement the counter, so it drops by two per second and the text skips numbers. The `CancelInvoke` at zero cancels every invocation with that name, so the callback probably still runs only once. Even so, the countdown is visibly wrong and the sound plays twice. I want repeated presses to be ignored while a countdown is running.

I could use `IsInvoking ("ContinueCountDown")` as the guard, since the class already uses the string-based invoke API. I prefer an explicit `countingDown` field. It says exactly what state the menu is in, and it does not depend on how the scheduler treats a name. `OnContinuePressed` returns at once when the flag is set. Otherwise it sets the flag before doing anything else, so the extra tap makes no sound either. `ContinueCountDown` clears the flag when it reaches zero and cancels the invoke. It clears the flag before calling the callback, so the callback can show the menu again later without being blocked by stale state.

Second, registration. `NotifyEvent` calls `callbacks.Add`, and `Dictionary.Add` throws `ArgumentException` when the key already exists. GameController registers `GameContinued` for `Continue`. If that registration runs each time the game reaches the menu, which is likely if it sits next to the `Show = true` call, the second game over throws. Registration should simply replace the earlier callback. I will assign through the indexer and update the doc comment to say so. The method keeps its name and signature, so the existing call compiles and behaves the same the first time.

Third, a missing callback. `ContinueCountDown` indexes `callbacks [ClockPartsMenuEvent.Continue]` directly. If nothing was registered, this throws `KeyNotFoundException` after the screen is hidden and the invoke is cancelled, so `Deactivate ()` never runs and the menu stays in a half-closed state. The same happens if a null callback was registered, because calling a null delegate throws. I will look the callback up with `TryGetValue`, call it only when it exists and is not null, and always reach `Deactivate ()`. I am not adding a warning. A menu with no listener should just close, and the class does no logging anywhere else.

Fourth, the parts display. `SetClockPartsCollectCount` loops from 0 up to the count and indexes `clockPartTicks` directly. Suppose the list has three ticks and the call passes 5. Today index 3 throws `ArgumentOutOfRangeException`, and `partsCountText` is never updated because that line comes after the loop. If the call passes -1, the loop does not run and the text reads "-1/" followed by `GameController.CLOCK_PARTS`. The loop also only ever turns ticks on. If the menu first shows a count of 3 and is later shown with 1, ticks 1 and 2 stay lit.

For the display, I will clamp the count to the range from 0 to `GameController.CLOCK_PARTS`. That constant is probably an int, since it is printed as the denominator and used as the collection target. The loop will then run over the whole tick list and call `SetActive (index < count)`, so every tick is switched on or off on each call. This handles a list shorter than the count, and it handles a count that drops between calls. With the fix, passing 5 to three ticks lights all three and shows the clamped count over `CLOCK_PARTS`. Passing -1 hides every tick and shows "0/" over `CLOCK_PARTS`.

Clamping the displayed number is a visible change, but only for counts that were already wrong. A count within range, as GameController passes today, gives the same ticks and text as before. The only difference is that ticks beyond the count are now explicitly turned off. The doc comment of `SetClockPartsCollectCount` will mention the clamping.

I am leaving some things alone. The `Show` property's behaviour stays as it is, and so does the creation of `callbacks` in `Start`. Neither is part of these failures, and whether the dictionary exists before `Start` is a separate question. `MAX_CONTINUE_COUNT` and the one-second interval also stay unchanged.

Tests should check these behaviours. Two `OnContinuePressed` calls in a row should give one countdown that reaches zero after three ticks and calls the Continue callback exactly once. After that, a new press should start a fresh countdown. Calling `NotifyEvent` twice for `Continue` should not throw, and only the second callback should run. A countdown with no registered callback should end with the animator object inactive. `SetClockPartsCollectCount` with 5 on three ticks, then with 1, should leave only the first tick active and never throw. A negative count should show "0/" followed by the constant.

@@ -65,6 +65,11 @@
 	/// </summary>
 	private int countdown;
 
+	/// <summary>
+	/// Whether a continue countdown is currently running.
+	/// </summary>
+	private bool countingDown;
+
 	public Dictionary<ClockPartsMenuEvent, ClockPartsMenuCallback> callbacks;
 
 	private bool show;
@@ -119,18 +124,24 @@
 	}
 
 	/// <summary>
-	/// Notifies the event.
+	/// Notifies the event. Registering the same event again replaces the
+	/// previously registered callback instead of failing.
 	/// </summary>
 	/// <param name="clockPartsMenuEvent">Clock parts menu event.</param>
 	/// <param name="callback">Callback.</param>
 	public void NotifyEvent(ClockPartsMenuEvent clockPartsMenuEvent, ClockPartsMenuCallback callback) {
-		callbacks.Add (clockPartsMenuEvent, callback);
+		callbacks [clockPartsMenuEvent] = callback;
 	}
 
 	/// <summary>
 	/// Raises the continue pressed event.
 	/// </summary>
 	public void OnContinuePressed() {
+		// Ignore further presses while a countdown is already running,
+		// otherwise a second countdown would be scheduled on top of it.
+		if (countingDown)
+			return;
+		countingDown = true;
 		if (sfxObj)
 			SFXManager.instance.PlayButton ();
 		Show = false;
@@ -148,7 +159,11 @@
 		if (countdown <= 0) {
 			countDownScreen.SetActive (false);
 			CancelInvoke ("ContinueCountDown");
-			callbacks [ClockPartsMenuEvent.Continue]();
+			countingDown = false;
+			ClockPartsMenuCallback continueCallback;
+			if (callbacks.TryGetValue (ClockPartsMenuEvent.Continue, out continueCallback) && continueCallback != null) {
+				continueCallback ();
+			}
 			Deactivate ();
 		} else {
 			countdownText.text = "" + countdown;
@@ -156,13 +171,15 @@
 	}
 
 	/// <summary>
-	/// Sets the clock parts collect count.
+	/// Sets the clock parts collect count. The count is clamped between zero
+	/// and the total number of clock parts, and ticks above it are hidden.
 	/// </summary>
 	/// <param name="clockPartsCollectCount">Clock parts collect count.</param>
 	public void SetClockPartsCollectCount(int clockPartsCollectCount) {
-		for (int index = 0; index < clockPartsCollectCount; index++) {
-			clockPartTicks [index].SetActive (true);
+		int count = Mathf.Clamp (clockPartsCollectCount, 0, GameController.CLOCK_PARTS);
+		for (int index = 0; index < clockPartTicks.Count; index++) {
+			clockPartTicks [index].SetActive (index < count);
 		}
-		partsCountText.text = clockPartsCollectCount + "/" + GameController.CLOCK_PARTS;
+		partsCountText.text = count + "/" + GameController.CLOCK_PARTS;
 	}
 }
